A slice plane that passes exactly through a corner of the volume's X-Z footprint, or lies on one of the faces meeting at the origin, is handled wrongly by CreatePlane. Depending on the corner, the slice is treated as empty or its two end points collapse into one. The drawing can therefore vanish at perfectly valid positions, such as the footprint diagonal. Such planes should produce a slice between their two real end points. A plane that only touches a single corner should consistently count as no slice. Planes that avoid the corners must keep their current result.

CreatePlane tests the plane against the four edges of the footprint rectangle at Y=0 and collects every hit in a list. The slice is then only accepted when that list holds exactly two entries. That is the right idea for a line crossing a rectangle, but the list counts edge hits, not points, and a corner belongs to two edges. As soon as the plane runs through a corner, the number of entries stops telling me how many end points the slice has.

There is a second cause in the same lines. The result of IntersectLine is compared with Vector3.Empty to detect that there was no intersection, yet Vector3.Empty is also the position of the origin corner. A genuine hit at (0,0,0) is therefore thrown away by both edges that start there. So the far corners are counted twice and the origin corner is not counted at all, and no single adjustment of the expected count can cover both.

Take an outline of 30 by 20 by 40 and a plane through (10,0,0) with normal (2,0,-1). Today the X=0 edge is hit at Z=-20 and rejected, the Z=0 edge gives X=10, and the two far edges both give (30,0,40). Three entries lead to zero cell counts and a missing slice. For the diagonal, with normal (4,0,-3) through the origin, both hits at the origin are discarded and (30,0,40) is stored twice. That passes the count check, but with two identical end points, so the slice probably ends up with no width.

I want each edge handled by one routine that decides on the signed value of the plane equation at the edge's two ends. If the values are equal, the edge is parallel to the plane and adds nothing. Otherwise the fraction along the edge is the start value divided by the difference, and it has to lie between 0 and 1 inclusive. This separates a parallel edge from a hit at the origin without any reserved vector. A point already in the list is then not stored again.

With the new lines the first example has plane values -20, -60, 40 and 0 at the corners (0,0), (0,40), (30,0) and (30,40) in X and Z. The X=0 edge gives a fraction of -0.5 and is skipped, the Z=0 edge gives one third and so X=10, and both far edges give 1 and the same corner, kept once. For the diagonal the values are 0, -120, 120 and 0, and the list becomes the origin followed by (30,0,40).

I could keep IntersectLine and only drop duplicates, but the origin would still be lost. Another option is to merge points within a tolerance, which brings in an arbitrary distance and could swallow a very short yet real cut. Exact comparison is enough here: a corner with plane value zero gives a fraction of exactly 0 or 1, and since every edge has Y=0 and runs along one axis, both edges then compute the same coordinates. Both edges also evaluate the shared corner with the same formula, so they agree on which side of the plane it lies.

The order of the four edges has to stay as it is, because the first point found becomes the start point of the slice. One result changes on purpose: a plane that only touches (30,0,40) is stored twice today and passes the check, whereas it will now leave one point and zero cell counts, as touching the origin already does. A NaN position still adds nothing, because the range test is written so that NaN fails it. The comment on the cell counts should speak of distinct points.

Tests should pin down the diagonal, a cut through one corner and an inner edge point, a plane lying on X=0, a single-corner touch and an ordinary cut away from the corners. The X=0 case matters because today only (0,0,40) survives there, while the new lines find the origin as well. Callers run CreatePlane and then CalculateValuesAndSetColor on the same object, and neither signature changes. How the colours look right at the far faces still has to be checked.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Cells the current slice covers, set by CreatePlane; both are zero when the plane does
-        /// not cut the footprint in exactly two points. They index into a grid of
+        /// not cut the footprint in two distinct points. They index into a grid of
         /// PlaneGridMaxCellCountX by PlaneGridMaxCellCountY.
         /// </summary>
         public int PlaneGridYCellCount;
@@ -96,23 +96,14 @@
             plane = Microsoft.DirectX.Plane.FromPointNormal(pos, normal);
             List<Vector3> intersections = new List<Vector3>();
             // Tests the four edges of the footprint rectangle at Y=0: X=0, Z=0, Z=outline.Z and
-            // X=outline.X. An intersection counts only if it differs from Vector3.Empty and lies
-            // within that edge.
-            Vector3 intersection = Microsoft.DirectX.Plane.IntersectLine(plane, new Vector3(0, 0, 0), new Vector3(0, 0, voxelCubeOutline.Z));
-            if (Vector3.Empty != intersection && intersection.Z >= 0 && intersection.Z <= voxelCubeOutline.Z)
-                intersections.Add(intersection);
-            intersection = Microsoft.DirectX.Plane.IntersectLine(plane, new Vector3(0, 0, 0), new Vector3(voxelCubeOutline.X, 0, 0));
-            if (Vector3.Empty != intersection && intersection.X >= 0 && intersection.X <= voxelCubeOutline.X)
-                intersections.Add(intersection);
-            intersection = Microsoft.DirectX.Plane.IntersectLine(plane, new Vector3(0, 0, voxelCubeOutline.Z), new Vector3(voxelCubeOutline.X, 0, voxelCubeOutline.Z));
-            if (Vector3.Empty != intersection && intersection.X >= 0 && intersection.X <= voxelCubeOutline.X)
-                intersections.Add(intersection);
-            intersection = Microsoft.DirectX.Plane.IntersectLine(plane, new Vector3(voxelCubeOutline.X, 0, 0), new Vector3(voxelCubeOutline.X, 0, voxelCubeOutline.Z));
-            if (Vector3.Empty != intersection && intersection.Z >= 0 && intersection.Z <= voxelCubeOutline.Z)
-                intersections.Add(intersection);
-
-            // A plane through a corner may be reported by two edges at one point, giving more than
-            // two entries. Any count other than two leaves the slice empty.
+            // X=outline.X. The first point found becomes the start point, so the order matters.
+            AddEdgeIntersection(intersections, new Vector3(0, 0, 0), new Vector3(0, 0, voxelCubeOutline.Z));
+            AddEdgeIntersection(intersections, new Vector3(0, 0, 0), new Vector3(voxelCubeOutline.X, 0, 0));
+            AddEdgeIntersection(intersections, new Vector3(0, 0, voxelCubeOutline.Z), new Vector3(voxelCubeOutline.X, 0, voxelCubeOutline.Z));
+            AddEdgeIntersection(intersections, new Vector3(voxelCubeOutline.X, 0, 0), new Vector3(voxelCubeOutline.X, 0, voxelCubeOutline.Z));
+
+            // A corner shared by two edges is listed once, so a plane that only touches a corner
+            // gives one entry. Any count other than two leaves the slice empty.
             if (intersections.Count != 2)
             {
                 this.PlaneGridYCellCount = 0;
@@ -139,6 +130,31 @@
             if (pos.X > 0 && pos.Z > 0)
                 distMove *= -1;
             this.Translation = new Vector3((float)distMove, Translation.Y, 0);
+        }
+
+        /// <summary>
+        /// Adds the point where the plane meets the edge from start to end, both ends included. An
+        /// edge parallel to the plane adds nothing, and a point already listed is not added again.
+        /// </summary>
+        void AddEdgeIntersection(List<Vector3> intersections, Vector3 start, Vector3 end)
+        {
+            float startValue = GetPlaneValue(start);
+            float endValue = GetPlaneValue(end);
+            if (startValue == endValue)
+                return;
+
+            // Example: values -10 and 30 put the point a quarter of the way along the edge.
+            float t = startValue / (startValue - endValue);
+            if (!(t >= 0 && t <= 1))
+                return;
+
+            Vector3 intersection = start + (end - start) * t;
+            foreach (Vector3 known in intersections)
+            {
+                if (known == intersection)
+                    return;
+            }
+            intersections.Add(intersection);
         }
 
         /// <summary>
@@ -204,6 +220,14 @@
                    (1 - xWeight) * (zWeight) * voxels[x1, yPos, z2] +
                    (xWeight) * (1 - zWeight) * voxels[x2, yPos, z1] +
                    (1 - xWeight) * (1 - zWeight) * voxels[x1, yPos, z1];
+        }
+
+        /// <summary>
+        /// Evaluates Ax + By + Cz + D at the point: zero on the plane, opposite signs on its sides.
+        /// </summary>
+        float GetPlaneValue(Vector3 point)
+        {
+            return this.plane.A * point.X + this.plane.B * point.Y + this.plane.C * point.Z + this.plane.D;
         }
 
         /// <summary>
